The town master data stores daily schedules for NPCs and buildings, but only as bare lists of start times. Nothing says which actions are in force at a given time, which come next, or what applies before the first start time, so each consumer has to settle that itself. Let NPC and building records answer both questions directly, whatever order the list is in, returning every action that shares the start time. An NPC's last actions should carry over past the end of the day; a building should report none before its first. An unset list gives no actions. Stored data and existing fields must stay as they are.

TownNpcActionData and TownBuildingActionData both open with an int StartTime and a float Rate, and their owners hold them in a plain ActionList array. That is the whole of the schedule today: a start time per entry and no end time. An entry is in force until something later replaces it, but that rule is not written down anywhere near the fields.

The consequence is that anyone who wants to know what an NPC is doing now has to walk ActionList and invent the rule. The car controller already reads the length of an NPC's ActionList, and the building view reads AnimationName and IsLoop from building actions, so there are at least two kinds of consumer. Whether they agree on the boundary cases is something I still have to check; the data itself gives them no help to agree.

Three cases are easy to get wrong. The first is a time before the earliest StartTime. The second is a list that is not sorted, since nothing in these classes promises an order. The third is several entries with the same StartTime, which the Rate field makes likely: Rate probably weighs alternatives or gives a chance that the action happens, and in either reading a single returned entry may be the wrong one.

So the answer to both questions should be a slot, meaning all entries that share one StartTime, in list order. I leave Rate alone and hand it back with the entries. Picking one here would force a random source and an interpretation of Rate into the data layer, and I am not certain enough of the meaning to fix it in place. A caller that knows the meaning can apply it to the short list it gets.

For the time before the first slot, NPCs and buildings differ. Beside the NPC's ActionList there are only its ids and label, the two speeds and the candidate home and work list ids, nothing that describes a starting action. An NPC that goes home late in the evening should still be at home in the small hours, so its schedule is treated as a cycle and the last slot carries over.

A building has FirstAnimation and FirstLightMode right above its ActionList. Those are probably the state that holds until an action starts. If the building's schedule wrapped as well, those two fields would be overruled by last night's action every morning. For buildings I therefore return an empty list before the first slot, which tells the caller to use the first state, and the next lookup returns an empty list once no later slot remains.

Take an NPC whose entries have StartTime 22, 6 and 18, in that order, and ask at time 3. Today the record offers only the array; the entry at index 0 happens to be right, but a scan for a start not later than 3 finds nothing at all. With the new lookup, FindActiveActions(3) returns the entry for 22 and FindNextActions(3) returns the entry for 6. At 18 exactly, the active slot is 18 and the next one is 22.

Give a building the same three start times and ask at 3 again. FindActiveActions(3) is empty, so FirstAnimation and FirstLightMode apply, and FindNextActions(3) gives the entry for 6. At 23 the active slot is 22 and the next list is empty, because nothing else starts that day. The NPC at 23 gets 22 as active and 6 as next, which is the carry-over seen from the other side.

The core is one ordering. ComesFirst imagines the cycle that begins just after the asked time: starts later than the time come first, in ascending order, and starts at or before it follow, also ascending. The next slot is the first in that order and the active slot is the last. This needs no day length, which matters because nothing in these lines says whether StartTime counts hours, minutes or something else.

FindSlot does both searches in one pass. When it meets a start that is closer than the one it holds, it clears the list and starts over; when the start is equal it appends. That keeps list order within a slot without sorting the array. Sorting ActionList in place would be shorter to search afterwards, but it would reorder master data that other code may walk by index, so I rule it out.

The two action classes share no base type, so the search needs a common view of StartTime. A base class holding StartTime and Rate would move serialized fields to another type, and I do not want to learn how every loader takes that. A small interface leaves the fields where they are. Its member is a method, since some serializers write out public properties and this one would then appear as extra data.

ActionList can be null. The database creates a TownBuildingData with a bare constructor call, and no initializer on the field fills the array. Treating a null array as an empty schedule gives the natural answer, no actions, and the caller falls back on the same path as for a building before its first slot. A null entry inside the array is a different matter; that would be broken data and I do not hide it.

Callers that use the fields keep compiling and get the same values, since no field changes its name, type or place. The views can move to the new lookups one at a time later. The opening comment describes the helper that classifies road types, so it should name the schedule helper too, otherwise a reader would take the file for records and road checks only.

A test should pin the unsorted list above at 3, 18 and 23 for both an NPC and a building, since those times cover the carry-over, the exact boundary and the end of the day. It should also check that two entries with StartTime 18 come back together in list order, that a null list gives an empty result, and that an NPC with a single slot gets that same slot as both active and next.

@@ -3,7 +3,8 @@
  * schedules, building types and building animations, and naming and style rules. Records point at
  * each other by integer ids, such as CarIds, TrainIds, CandidateHomeListId and
  * TargetBuildingListId, rather than by object references. RoadTypeUtils classifies ERoadType
- * values for road and rail checks.
+ * values for road and rail checks. TownScheduleUtils finds the actions of an NPC or building
+ * schedule that are in force at a given time, or that come next.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,71 @@
         }
     }
 
+    //StartTimeを持つスケジュール項目
+    public interface ITownScheduleEntry
+    {
+        // A method rather than a property, so that serializers see no extra member.
+        int GetStartTime();
+    }
+
+    //スケジュールに対する検索メソッド
+    public static class TownScheduleUtils
+    {
+        // Returns all entries sharing the latest StartTime reached at the given time. Before the
+        // first start, a cyclic schedule carries its last slot over; any other gives no entries.
+        public static List<T> FindActive<T>(T[] entries, int time, bool cyclic) where T : ITownScheduleEntry
+        {
+            return FindSlot(entries, time, false, cyclic);
+        }
+
+        // Returns all entries sharing the nearest StartTime after the given time. After the last
+        // start, a cyclic schedule goes on with its first slot; any other gives no entries.
+        public static List<T> FindNext<T>(T[] entries, int time, bool cyclic) where T : ITownScheduleEntry
+        {
+            return FindSlot(entries, time, true, cyclic);
+        }
+
+        // The entries may be in any order; those of the slot found keep their list order.
+        private static List<T> FindSlot<T>(T[] entries, int time, bool next, bool cyclic) where T : ITownScheduleEntry
+        {
+            List<T> slot = new List<T>();
+            if (entries == null)
+            {
+                return slot;
+            }
+            int best = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int start = entries[i].GetStartTime();
+                // Without a cycle, only starts on the requested side of the time count.
+                if (!cyclic && (start > time) != next)
+                {
+                    continue;
+                }
+                if (slot.Count > 0 && start != best)
+                {
+                    bool closer = next ? ComesFirst(start, best, time) : ComesFirst(best, start, time);
+                    if (!closer)
+                    {
+                        continue;
+                    }
+                    slot.Clear();
+                }
+                best = start;
+                slot.Add(entries[i]);
+            }
+            return slot;
+        }
+
+        // True when a cycle that begins just after the given time reaches a before b.
+        private static bool ComesFirst(int a, int b, int time)
+        {
+            bool aWraps = a <= time;
+            bool bWraps = b <= time;
+            return (aWraps == bWraps) ? a < b : bWraps;
+        }
+    }
+
     public class ResidentData
     {
         public int Id;
@@ -78,12 +144,17 @@
     }
 
     [Serializable]
-    public class TownNpcActionData
+    public class TownNpcActionData : ITownScheduleEntry
     {
         public int StartTime;
         public float Rate;
         public TownNpcActionType ActionType;
         public int TargetBuildingListId;
+
+        public int GetStartTime()
+        {
+            return StartTime;
+        }
     }
 
     [Serializable]
@@ -98,6 +169,17 @@
         public int CandidateHomeListId;
         public int CandidateWorkListId;
         public TownNpcActionData[] ActionList;
+
+        // An NPC has no initial action, so its last slot stays in force until the first one.
+        public List<TownNpcActionData> FindActiveActions(int time)
+        {
+            return TownScheduleUtils.FindActive(ActionList, time, true);
+        }
+
+        public List<TownNpcActionData> FindNextActions(int time)
+        {
+            return TownScheduleUtils.FindNext(ActionList, time, true);
+        }
     }
 
     [Serializable]
@@ -117,13 +199,18 @@
     }
 
     [Serializable]
-    public class TownBuildingActionData
+    public class TownBuildingActionData : ITownScheduleEntry
     {
         public int StartTime;
         public float Rate;
         public string AnimationName;
         public bool IsLoop;
         public TownBuildingLightMode lightMode;
+
+        public int GetStartTime()
+        {
+            return StartTime;
+        }
     }
 
     [Serializable]
@@ -140,6 +227,18 @@
         public string FirstAnimation;
         public TownBuildingLightMode FirstLightMode;
         public TownBuildingActionData[] ActionList;
+
+        // Empty before the first slot, where FirstAnimation and FirstLightMode apply.
+        public List<TownBuildingActionData> FindActiveActions(int time)
+        {
+            return TownScheduleUtils.FindActive(ActionList, time, false);
+        }
+
+        // Empty once the last slot has started.
+        public List<TownBuildingActionData> FindNextActions(int time)
+        {
+            return TownScheduleUtils.FindNext(ActionList, time, false);
+        }
     }
 
     [Serializable]
